The dashboard responses carry every total, amount, quantity and weight as text, so anyone who wants to add, compare or chart them has to convert each one first and choose the number format and the handling of blank values on their own. Those choices can easily differ from one place to the next, or with the server's regional settings. Let callers get each dashboard figure as a number directly from the response object, read the same way on every machine, with text that is not a number kept distinct from zero. The existing text fields and the data sent to clients must stay as they are.

The dashboard classes hold their figures as strings. SetDashboardData has eight of them, four totals and four matching weights; SetDashboardDetails has TotalAmount; SetDashboardItemDetails has TotalAmount, Qty and TotalWeight. The comment at the top admits the consequence: any sum or chart has to parse them first. Nothing in these classes helps with that, so each consumer has to decide alone which culture to use, whether separators are allowed, and what a blank means.

The trouble shows with ordinary values. Take Today_Total as "1,250" and Yesterday_Total as "980". Today the two properties can only be joined or compared as text: adding them gives "1,250980", and an ordinal comparison puts "980" above "1,250" because 9 sorts after 1. With numeric readings beside the strings, GetTodayTotal gives 1250 and GetYesterdayTotal gives 980, so the sum is 2230 and the comparison comes out the right way round.

Culture is the quieter risk. A TotalWeight of "12.50" handed to a plain decimal.Parse on a machine set to German conventions reads as 1250, because the point is a group separator there. No exception is raised, so a chart would simply be wrong by a factor of a hundred. Reading with CultureInfo.InvariantCulture gives 12.50 wherever the code runs. That is the main reason to settle the rule once, next to the data, and not leave it to each caller.

The obvious alternative is to change the property types to decimal. I rule that out. The strings are what existing code assigns and reads, and their exact text probably reaches clients in serialized responses, so a new type would break both. It could also break loading: elsewhere in the program a data table becomes a list of SetEquipmentDetail through a generic ToList, and the dashboard classes are probably filled in a similar way, where a string column going into a decimal property may fail.

Read-only numeric properties would be the next idea, but they have a cost of their own. The usual JSON serializers write out every public readable property, so each response would grow extra fields, and a mapper that walks properties might stumble over one without a setter. Methods avoid both problems, since serializers and property mappers pass over them. So each string gets a Get method named after it, and the underscores in the SetDashboardData names are dropped to give ordinary method names such as GetTMTotalWeight.

I want decimal and not double for the result. These are amounts and weights that started life as decimal text, and they will mostly be summed; decimal keeps "0.10" plus "0.20" at exactly 0.30. The result is nullable because a missing figure is not the same as a zero. A blank TotalAmount for a customer should not look like a customer who bought nothing. For totals over a list this stays convenient, as the LINQ Sum over nullable decimals skips the nulls, while adding two nullable values directly gives null if either is missing, which the caller should know about.

The parsing rule lives in one small internal helper, DashboardFigure, so the twelve readings cannot drift apart. It uses decimal.TryParse with NumberStyles.Number, which accepts surrounding spaces, a sign, comma separators and a decimal point. Null, an empty string, words, and values too large for a decimal all make TryParse return false, and the helper then returns null. I prefer that to throwing, because one bad figure should not take down a whole dashboard; a caller who needs to be strict can test for null and still has the original string to report.

Some inputs need care. NumberStyles.Number does not check the size of comma groups, so "1,23,456.00" reads as 123456.00, which is welcome if lakh-style grouping ever turns up. The same leniency means that "12,5" written with a decimal comma reads as 125. I assume that the queries behind these fields produce a point as the decimal separator, and that still has to be checked against them. Exponent notation is not accepted and gives null, as does a currency symbol; if either turns out to occur, the single helper is the place to widen the rule.

The comments have to follow. The opening comment says that consumers must parse the strings first, which stops being the whole truth, so it should point to the Get methods and say what a null means. The summary on SetDashboardData, which says that all totals are strings, needs the same addition. The helper needs System.Globalization as an import. No existing property changes its name, type or accessors, so code that reads or assigns the strings still compiles and gets the same text.

A test should fix the reading rule through the public methods: "1,250" gives 1250, " 12.50 " gives 12.50, "-3" gives -3, and null, "" and "n/a" give null, while "0" gives 0 and not null. One case should run under a German current culture, to show that "12.50" is still 12.50. Since the eight SetDashboardData readings look so alike, a test that fills each string with a different number and checks every method against its own property would catch a crossed pair. Serializing a filled object and finding only the string fields would pin down that the payload is unchanged.

@@ -1,15 +1,19 @@
 /*
  * Assorted report and dashboard shapes: period totals, customer and item dashboards, lookup rows
  * for drawing, entry and equipment numbers, a grade-wise production chart row, and a heat-wise
- * process transfer row. Dashboard totals and amounts are strings, so any sums or charts built from
- * them must parse them first.
+ * process transfer row. Dashboard totals and amounts stay strings as delivered; the Get methods
+ * beside them give the same figures as numbers for sums and charts, or null where the text is not
+ * a number.
  */
 using System;
+using System.Globalization;
 
 namespace synoNor.Common.Models.Response
 {
     /// <summary>
-    /// Yesterday, Today, TM and TY totals come in count and weight pairs, all as strings.
+    /// Yesterday, Today, TM and TY totals come in count and weight pairs, all as strings. Each has
+    /// a Get method that reads it as a number; these are methods, not properties, so that the
+    /// serialized shape stays the same.
     /// </summary>
     public class SetDashboardData
     {
@@ -21,12 +25,25 @@
         public string Today_Total_Weight { get; set; }
         public string TM_Total_Weight { get; set; }
         public string TY_Total_Weight { get; set; }
+
+        // Numeric readings of the strings above; null when the text is not a number.
+        public decimal? GetYesterdayTotal() => DashboardFigure.Read(Yesterday_Total);
+        public decimal? GetTodayTotal() => DashboardFigure.Read(Today_Total);
+        public decimal? GetTMTotal() => DashboardFigure.Read(TM_Total);
+        public decimal? GetTYTotal() => DashboardFigure.Read(TY_Total);
+        public decimal? GetYesterdayTotalWeight() => DashboardFigure.Read(Yesterday_Total_Weight);
+        public decimal? GetTodayTotalWeight() => DashboardFigure.Read(Today_Total_Weight);
+        public decimal? GetTMTotalWeight() => DashboardFigure.Read(TM_Total_Weight);
+        public decimal? GetTYTotalWeight() => DashboardFigure.Read(TY_Total_Weight);
     }
     public class SetDashboardDetails
     {
         public Guid CustomerId { get; set; }
         public string CustomerName { get; set; }
         public string TotalAmount { get; set; }
+
+        // Numeric reading of TotalAmount; null when the text is not a number.
+        public decimal? GetTotalAmount() => DashboardFigure.Read(TotalAmount);
     }
     public class SetDashboardItemDetails
     {
@@ -34,6 +51,11 @@
         public string TotalAmount { get; set; }
         public string Qty { get; set; }
         public string TotalWeight { get; set; }
+
+        // Numeric readings of the strings above; null when the text is not a number.
+        public decimal? GetTotalAmount() => DashboardFigure.Read(TotalAmount);
+        public decimal? GetQty() => DashboardFigure.Read(Qty);
+        public decimal? GetTotalWeight() => DashboardFigure.Read(TotalWeight);
     }
     public class SetDrawingNo
     {
@@ -93,4 +115,21 @@
         public string asdgvHeatNo { get; set; }
         public string dgvCustomerOrderNo { get; set; }
     }
+    /// <summary>
+    /// The one reading rule for dashboard strings. It uses the invariant culture and accepts
+    /// surrounding blanks, a sign, comma separators and a decimal point; any other text, blank or
+    /// missing text included, gives null so that it is not mistaken for zero.
+    /// </summary>
+    internal static class DashboardFigure
+    {
+        internal static decimal? Read(string text)
+        {
+            decimal figure;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+            return null;
+        }
+    }
 }
